While an attack is running, the attacking screen swaps its figures silently. The life bar jumps to its new length, a lost star is simply gone, and a smaller reward looks just like the old one, so players easily miss what a step has cost them. Make losses noticeable while the screen stays open on the same opponent: the life bar should slide, a lost star should blink before going out, and a reduced gold or cup reward should flash. The numbers themselves must still be correct immediately, and opening the screen should show everything without any effects.

The present GetAllUiData is a plain overwrite. It sets LifeScrollBar.value straight from AttackModeCatCurHpProcess, switches Star2 and Star3 with SetActive against the current star level, and writes the reward counts into their labels. Nothing remembers what was on screen before, so nothing can tell a loss from a repeat of the same value. That is the root of the problem: the method has the new state but no notion of a change.

So the first thing I need is a small memory of the last refresh: the opponent's id, the star level, the gold and the cups. The life bar needs no such field, because its own value already says where it stands. With that memory each refresh can decide whether it is looking at a change worth playing or at a fresh picture that should just appear.

When to play is the delicate part. BeginShowView refreshes the figures on every opening, and effects at that moment would be noise, or plainly wrong if the last figures belong to an earlier fight. I therefore clear hasShownAttack before base.BeginShowView runs, so even a refresh made by the base call counts as the first one. This holds for a reopening after a life purchase too: the bar simply appears at its new length, and buyLifeFlag keeps its present meaning.

The opponent id is the second condition. Data for a new opponent may arrive while the view is already open, and then a smaller gold count is not a loss at all. I compare the id as text, since the label line already turns it into text with string.Empty and that form does not depend on the id's type. The same local string then fills matcherIdLabel, which shows what it showed before.

The third condition is gameObject.activeInHierarchy. Unity refuses to start a coroutine on an inactive object and logs an error, and I cannot rule out that some model update refreshes the view while it is hidden. In that case the figures are set directly, as they are today, and the next opening starts from still figures anyway.

The tempting design is to roll the numbers as well, counting the cups down from old to new. I reject it because of a caller I know: DataManager computes the result with int.Parse on canGetCupLabel.text. A half-rolled number would give a wrong cup total if the battle ended in that moment. So all label texts stay final at once, and only the label's colour is played with. I leave a comment at that spot, because the reason is not obvious from the view alone.

For the life bar I use a constant speed and not a fixed duration. A refresh may come while the bar is still moving, and with a fixed duration each refresh would restart the clock and stretch the movement. With Mathf.MoveTowards a restart continues from the current position at the same pace. The coroutine keeps its position in a local variable and does not read the bar back in the loop, since a bar that rounds or limits its value could otherwise keep the loop from ending. The last statement writes the exact target.

Take a share of 0.8 falling to 0.6. Today the bar reads 0.6 right after the refresh. With lifeBarSlideSpeed at 0.8 the distance of 0.2 takes about a quarter of a second, and then the bar holds exactly 0.6. The life label meanwhile shows the new number from the first frame, so a player who reads the number is never misled.

For stars I considered shrinking them, but then I would have to store their normal scale and repair it whenever the effect is cut off. Blinking needs only SetActive, which is how the stars are switched already. If the level goes from 3 to 2, Star3 disappears immediately today; under the new code it blinks three times at 0.12 seconds per phase and ends hidden, while Star2 stays lit. A drop from 3 to 1 blinks both. A star that is won back appears at once.

Two details matter there. A refresh with an unchanged level returns early, because otherwise any unrelated refresh would cut a running blink short. When the level does change, both stars are first put into their true state and running blinks are stopped, so a quick second loss leaves Star3 off and blinks only Star2. DataManager.instant.currentStarLevel still gets the new level immediately, so code that reads it sees no delay.

The reward flash starts in rewardLossColor and fades back to the label's normal colour. That normal colour has to be remembered, since a second loss during a flash would otherwise take the tint for the normal state. I read it at the first loss that is played and not on opening, because the show animation might still be fading the labels at that point. If cups go from 20 to 14, the text reads 14 in the same call, as now, and the label turns red and fades back over 0.8 seconds. A rise does not flash.

I start and stop the coroutines by name. This form works across Unity versions, stops only these effects and leaves any coroutine of the base class alone, which StopAllCoroutines would not. An Update method would be the other route, but ViewBase may have its own, and hiding it could break things well away from this screen. The coroutines need System.Collections for IEnumerator.

All effects run on scaled time. If the game sets the time scale to zero for a prompt, a slide or a blink waits and finishes afterwards, which seems acceptable to me, as the labels are already right. Whether any prompt really does that still has to be checked. The speeds, counts and colour are public fields with defaults, so existing prefabs work without being touched and a designer can tune them in the inspector.

A test should pin down the settled state and the moments when nothing plays. After an opening, the bar, stars and label colours are final in the same frame. After a drop in cups on an open view, canGetCupLabel.text parses to the new number immediately. After a loss from 3 stars to 2, Star3 is inactive once the blink is over, even if further refreshes with level 2 arrive meanwhile. A refresh with another opponent id starts no effect, even if every figure is lower.

@@ -4,9 +4,14 @@
  * ends, a pending battle id is cleared and the player is either shown the cat animation from the
  * guide or asked whether to continue the last attack. If there is no pending battle id, the button
  * handlers are attached there instead.
+ *
+ * Every opening shows the figures without effects. While the view stays open on the same opponent,
+ * a refresh plays the changes: the life bar slides, a lost star blinks before it goes out and a
+ * reduced reward flashes. The label texts are always final at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 [AddComponentMenu("Scripts/Views/AttackingView")]
 public class AttackingView : ViewBase {
@@ -34,6 +39,30 @@
     public UILabel canGetCupLabel;
     public UILabel canGetGoldLabel;
 
+    /// <summary>
+    /// How far the life bar slides per second, where 1 is the whole bar.
+    /// </summary>
+    public float lifeBarSlideSpeed = 0.8f;
+
+    // A lost star blinks this often; the interval is the length of each on or off phase in seconds.
+    public int lostStarBlinkCount = 3;
+    public float lostStarBlinkInterval = 0.12f;
+
+    public Color rewardLossColor = Color.red;
+    public float rewardLossFlashTime = 0.8f;
+
+    // What the last refresh showed. It is compared with the new figures to find the losses.
+    private bool hasShownAttack = false;
+    private string shownMatcherId = string.Empty;
+    private int shownStarLevel;
+    private int shownGoldCount;
+    private int shownCup;
+
+    // The normal colors of the reward labels, read when the first loss is played.
+    private bool rewardColorsRead = false;
+    private Color goldLabelColor;
+    private Color cupLabelColor;
+
     private static AttackingView m_instance;
 
     public override ViewType viewType
@@ -65,6 +94,9 @@
     public override void BeginShowView(object[] args)
     {
         
+        // Every opening starts without effects, even on the same opponent as last time.
+        hasShownAttack = false;
+
         base.BeginShowView(args);
         Notification.Push<string>(NotificationType.Sounds, (int)SoundsEvent.PlayMusic, "scene music02");
 
@@ -113,17 +145,25 @@
     public override void GetAllUiData()
     {
         base.GetAllUiData();
+
+        // Changes are played only against figures of the same opponent, and only while the view is
+        // active, because coroutines cannot start on an inactive object.
+        string matcherId = Singleton<PlayerModel>.Instance.Id + string.Empty;
+        bool playChanges = hasShownAttack && shownMatcherId == matcherId && gameObject.activeInHierarchy;
+        hasShownAttack = true;
+        shownMatcherId = matcherId;
+
         // The labels are null-checked because a view's layout may leave some of them unassigned.
         if (LifeLabel != null)
             LifeLabel.text =  DataManager.instant.currentLife + string.Empty;
         if (LifeScrollBar != null)
-            LifeScrollBar.value = (float)Singleton<PlayerModel>.Instance.AttackModeCatCurHpProcess;
+            ShowLifeProcess((float)Singleton<PlayerModel>.Instance.AttackModeCatCurHpProcess, playChanges);
 
         //匹配到的猎物名字信息编号
         if (matcherNameLabel != null)
             matcherNameLabel.text = Singleton<PlayerModel>.Instance.Name;
         if (matcherIdLabel != null)
-            matcherIdLabel.text = Singleton<PlayerModel>.Instance.Id+ string.Empty;
+            matcherIdLabel.text = matcherId;
         if (matcherGardNum != null)
             matcherGardNum.text = DataManager.instant.MatcherGardNum+ string.Empty;
         if (matcherCostLifePerStep != null)
@@ -132,8 +172,7 @@
         //刷新星级
 
         DataManager.instant.currentStarLevel = (int)Singleton<PlayerModel>.Instance.AttackModeCurStarNum; 
-        Star2.SetActive(DataManager.instant.currentStarLevel>=2);
-        Star3.SetActive(DataManager.instant.currentStarLevel >= 3);
+        ShowStarLevel(DataManager.instant.currentStarLevel, playChanges);
 
         //获得可获得的金币和奖杯数
         List<int> g_c = Singleton<PlayerModel>.Instance.AttackModeGetGoldAndCup;
@@ -143,6 +182,9 @@
         int cup = g_c[0];
 
 
+        // Only the colors are animated. The texts must be final at once, because the battle result
+        // is worked out from the text of the cup label.
+        ShowRewardLoss(goldCount, cup, playChanges);
         canGetGoldLabel.text = goldCount + string.Empty;
         canGetGoldLabel.MakePixelPerfect();
         canGetGoldTable.Reposition();
@@ -152,6 +194,113 @@
     }
 
  
+
+    private void ShowLifeProcess(float process, bool playChange)
+    {
+        StopCoroutine("SlideLifeBar");
+        if (playChange)
+        {
+            StartCoroutine("SlideLifeBar", process);
+        }
+        else
+        {
+            LifeScrollBar.value = process;
+        }
+    }
+
+    private IEnumerator SlideLifeBar(float process)
+    {
+        // The position is kept here, because the bar may round or limit the value it is given.
+        float current = LifeScrollBar.value;
+        while (Mathf.Abs(process - current) > 0.001f)
+        {
+            current = Mathf.MoveTowards(current, process, lifeBarSlideSpeed * Time.deltaTime);
+            LifeScrollBar.value = current;
+            yield return null;
+        }
+        LifeScrollBar.value = process;
+    }
+
+    private void ShowStarLevel(int level, bool playChange)
+    {
+        // A refresh with the same level must not cut short a blink that is still running.
+        if (playChange && level == shownStarLevel)
+        {
+            return;
+        }
+
+        StopCoroutine("BlinkLostStar");
+        Star2.SetActive(level >= 2);
+        Star3.SetActive(level >= 3);
+        if (playChange && shownStarLevel >= 2 && level < 2)
+        {
+            StartCoroutine("BlinkLostStar", Star2);
+        }
+        if (playChange && shownStarLevel >= 3 && level < 3)
+        {
+            StartCoroutine("BlinkLostStar", Star3);
+        }
+        shownStarLevel = level;
+    }
+
+    private IEnumerator BlinkLostStar(GameObject star)
+    {
+        for (int i = 0; i < lostStarBlinkCount; i++)
+        {
+            star.SetActive(true);
+            yield return new WaitForSeconds(lostStarBlinkInterval);
+            star.SetActive(false);
+            yield return new WaitForSeconds(lostStarBlinkInterval);
+        }
+    }
+
+    private void ShowRewardLoss(int goldCount, int cup, bool playChange)
+    {
+        bool goldLost = playChange && goldCount < shownGoldCount;
+        bool cupLost = playChange && cup < shownCup;
+        shownGoldCount = goldCount;
+        shownCup = cup;
+        if (playChange && !goldLost && !cupLost)
+        {
+            return;
+        }
+
+        // A flash that was cut off leaves its tint behind, so the normal colors are put back first.
+        StopCoroutine("FlashRewardLoss");
+        if (rewardColorsRead)
+        {
+            canGetGoldLabel.color = goldLabelColor;
+            canGetCupLabel.color = cupLabelColor;
+        }
+        else if (goldLost || cupLost)
+        {
+            goldLabelColor = canGetGoldLabel.color;
+            cupLabelColor = canGetCupLabel.color;
+            rewardColorsRead = true;
+        }
+
+        if (goldLost)
+        {
+            StartCoroutine("FlashRewardLoss", canGetGoldLabel);
+        }
+        if (cupLost)
+        {
+            StartCoroutine("FlashRewardLoss", canGetCupLabel);
+        }
+    }
+
+    private IEnumerator FlashRewardLoss(UILabel label)
+    {
+        Color normalColor = label == canGetGoldLabel ? goldLabelColor : cupLabelColor;
+        float elapsed = 0f;
+        while (elapsed < rewardLossFlashTime)
+        {
+            label.color = Color.Lerp(rewardLossColor, normalColor, elapsed / rewardLossFlashTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        label.color = normalColor;
+    }
 
     protected override void OnPlayShowAnimEnd()
     {
